The challenge tests leave three behaviours unpinned. The combo test is named for saving only a better grade, yet it only shows that a worse result leaves a higher saved grade alone. Nothing shows a better result replacing a worse saved grade. Restarts are checked only by their star text, not by which level and block colour they open with. Defeats are tried only on the first level. I want cases covering these three, so that a regression in grade saving or restarting fails a test instead of slipping through.

Today the three facts drive challenge mode through the Play helper and read the answers as lines of text. `PlayThrough` starts with `Play.Do("W0")` and keeps calling `Play.Land()` until the line mentions "open win" or "open defeat". The assertions then look at `PlayerPrefs` keys, the static arrays on `MyClass` and `Play.Game`. The coverage is uneven.

`ComboStopsTakeStarsAndOnlyABetterGradeIsSaved` seeds `MyClass_Game_challengeLevelGrade[0]` with 2. It plays four W1 landings and checks that the finished grade of 1 does not replace the 2. That covers the "only" half of the name. The other half, a better grade actually being written, is never exercised. An implementation that never saved grades at all would still pass that test. The first test does see grade 3 saved, but it starts from a clean state, so it never shows a better result replacing a worse one.

Restarts are asserted loosely too. After `RestartButtonClick2` the first test checks `MyClass_Game_currentChallengeLevel` is 0 but not the opening block colour, and it ignores the result of the replay. For every later level the loop compares `Play.Game.blockList[0].blockColor` against `MyClass_Game_challengeModeBlockSetting[level][0]`. Level 0 deserves the same check after a restart. In the defeat test, `RestartButtonClick1` is only checked for "stars 3 | open -". Nothing says the restart stayed on the current level, and the defeat itself only happens on level 0. A restart from the defeat panel that jumped back to level 0, or a defeat that zeroed the grade of a later level, would go unnoticed.

The four W1 landings in the combo test each take two statements, a `Play.Do("W1")` and then an assertion on `Play.Land()`. I want the same step in a new test. So I factor it into a small helper next to `PlayThrough`, `LandAfterStop`, which performs the stop and returns the landing's line. The four star checks keep their exact expected texts, 3, 2, 1 and 1, and only get shorter. I also sharpen the final check in that test from "open win" to "stars 1 | open win". That follows the line shape the first test already relies on and agrees with the `challengeGrade` of 1 asserted right after it.

For the missing half of grade saving I add a test that seeds a worse saved grade of 1 and then stops twice. By the combo test's own comment the landings read stars 3 and then stars 2. The win should then report "stars 2 | open win", and `challengeGrade` should be 2. With a saved grade of 1 before, the present suite asserts nothing about what follows. The new case expects both `MyClass_Game_challengeLevelGrade[0]` and the `challengeLevelGrade0` preference to become 2. It then restarts from the win panel with `RestartButtonClick2`, plays a clean run and expects the grade to climb again to 3. That shows the improvement works more than once and that the preference follows the static array. Seeding through the static array, not the preference, matches how the existing tests seed. It works because the game probably compares against that array when it decides to save.

For defeats on a later level I add a test that wins level 0, presses `NextLevelButtonClick` and confirms level 1 is current. It then seeds `MyClass_Game_challengeLevelGrade[1]` with 2, lands once and misses. The miss must give "stars 0 | open defeat" and leave the seeded 2 in place, mirroring the level-0 defeat test. `RestartButtonClick1` must then keep level 1 current and open with `MyClass_Game_challengeModeBlockSetting[1][0]`. A clean run must win and store 3 under `challengeLevelGrade1`. This relies on there being at least two configured levels. The first test already walks its loop from index 1, so the setting probably holds more than one level.

In the existing defeat test I add the level and colour checks after `RestartButtonClick1`: level 0 and `MyClass_Game_challengeModeBlockSetting[0][0]`. The following `Play.Miss()` and the return to the menu stay as they are. In the first test, after `RestartButtonClick2` I add the matching colour check and assert that the replay still ends in "stars 3 | open win". Earlier it only called `PlayThrough()` and threw the line away. None of this drops or loosens an existing assertion, and the header comment grows to name the new behaviours it now covers.

Edge cases need care because the tests share static state. Each new fact begins with `Play.Start(1, 0)`, as the others do, and probably resets the statics and preferences. The seeded grades are written after that call so the reset cannot wipe them. Order also matters in the later-level test. The seed must follow `NextLevelButtonClick`, because winning level 0 only writes grade 0 and unlocks level 1. If the seed came earlier, a loading step on entering level 1 could overwrite it. Probably no such step exists, but seeding late costs nothing.

Take two examples. With a saved grade of 1 and two stops, the present suite checks nothing. The new test expects the array and `challengeLevelGrade0` to read 2, then 3 after the clean replay. With a defeat on level 1, the present suite never reaches that path. The new test expects the seeded grade 2 to survive, the restart to stay on level 1 with level 1's first colour, and a later three-star win to store 3.

@@ -1,7 +1,9 @@
 /*
  * Plays challenge mode through the Play helper, whose answers are lines of text searched for a
  * star count and an opened panel. The tests check the saved grades, unlock keys and static game
- * values after wins, lost stars, a defeat and the panel buttons.
+ * values after wins, lost stars, a defeat and the panel buttons. They also check that a restart
+ * stays on its level with that level's first block colour, that a better grade replaces a worse
+ * saved one, and that a defeat on a later level leaves that level's saved grade alone.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,15 @@
         return line;
     }
 
+    /// <summary>
+    /// Makes one W1 landing, which stops the combo, and returns the line of that landing.
+    /// </summary>
+    static string LandAfterStop()
+    {
+        Play.Do("W1");
+        return Play.Land();
+    }
+
     [Fact]
     public void EveryLevelPlaysThroughWithThreeStarsAndUnlocksTheNext()
     {
@@ -33,7 +44,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("challengeLevelUnlockState1"));
         Play.Do("RestartButtonClick2");
         Assert.Equal(0, MyClass.MyClass_Game_currentChallengeLevel);
-        PlayThrough();
+        Assert.Equal(MyClass.MyClass_Game_challengeModeBlockSetting[0][0], Play.Game.blockList[0].blockColor);
+        Assert.Contains("stars 3 | open win", PlayThrough());
         // Each further configured level is reached with the next-level button, must open with the
         // first block colour of its setting, and must end in a three-star win.
         for (int level = 1; level < MyClass.MyClass_Game_challengeModeBlockSetting.Length; level++)
@@ -56,17 +68,32 @@
         // A saved grade of 2 above the final grade of 1 shows that a worse result is not written
         // over it. The stars run 3, 2, 1, 1 as the W1 landings go on.
         MyClass.MyClass_Game_challengeLevelGrade[0] = 2;
-        Play.Do("W1");
-        Assert.Contains("stars 3", Play.Land());
-        Play.Do("W1");
-        Assert.Contains("stars 2", Play.Land());
-        Play.Do("W1");
-        Assert.Contains("stars 1", Play.Land());
-        Play.Do("W1");
-        Assert.Contains("stars 1", Play.Land());
-        Assert.Contains("open win", PlayThrough());
+        Assert.Contains("stars 3", LandAfterStop());
+        Assert.Contains("stars 2", LandAfterStop());
+        Assert.Contains("stars 1", LandAfterStop());
+        Assert.Contains("stars 1", LandAfterStop());
+        Assert.Contains("stars 1 | open win", PlayThrough());
         Assert.Equal(1, Play.Game.challengeGrade);
         Assert.Equal(2, MyClass.MyClass_Game_challengeLevelGrade[0]);
+    }
+
+    [Fact]
+    public void ABetterGradeReplacesAWorseSavedGrade()
+    {
+        Play.Start(1, 0);
+        // A saved grade of 1 below the final grade of 2 must be written over, and a clean replay
+        // must raise it once more to 3.
+        MyClass.MyClass_Game_challengeLevelGrade[0] = 1;
+        Assert.Contains("stars 3", LandAfterStop());
+        Assert.Contains("stars 2", LandAfterStop());
+        Assert.Contains("stars 2 | open win", PlayThrough());
+        Assert.Equal(2, Play.Game.challengeGrade);
+        Assert.Equal(2, MyClass.MyClass_Game_challengeLevelGrade[0]);
+        Assert.Equal(2, PlayerPrefs.GetInt("challengeLevelGrade0"));
+        Play.Do("RestartButtonClick2");
+        Assert.Contains("stars 3 | open win", PlayThrough());
+        Assert.Equal(3, MyClass.MyClass_Game_challengeLevelGrade[0]);
+        Assert.Equal(3, PlayerPrefs.GetInt("challengeLevelGrade0"));
     }
 
     [Fact]
@@ -81,7 +108,29 @@
         Play.Do("FacebookShareButtonClick1");
         Assert.Equal(1, MyClass.MyClass_Game_facebookShareRewardEnable);
         Assert.Contains("stars 3 | open -", Play.Do("RestartButtonClick1"));
+        Assert.Equal(0, MyClass.MyClass_Game_currentChallengeLevel);
+        Assert.Equal(MyClass.MyClass_Game_challengeModeBlockSetting[0][0], Play.Game.blockList[0].blockColor);
         Play.Miss();
         Assert.Equal("scene Menu", Play.Do("MenuButtonClick2"));
     }
+
+    [Fact]
+    public void ADefeatOnALaterLevelKeepsItsGradeAndRestartsThatLevel()
+    {
+        Play.Start(1, 0);
+        PlayThrough();
+        Play.Do("NextLevelButtonClick");
+        Assert.Equal(1, MyClass.MyClass_Game_currentChallengeLevel);
+        // The grade is seeded after reaching level 1 so nothing done on the way can replace it.
+        MyClass.MyClass_Game_challengeLevelGrade[1] = 2;
+        Play.Land();
+        Assert.Contains("stars 0 | open defeat", Play.Miss());
+        Assert.Equal(2, MyClass.MyClass_Game_challengeLevelGrade[1]);
+        // The restart stays on level 1 and opens with its first block colour.
+        Assert.Contains("stars 3 | open -", Play.Do("RestartButtonClick1"));
+        Assert.Equal(1, MyClass.MyClass_Game_currentChallengeLevel);
+        Assert.Equal(MyClass.MyClass_Game_challengeModeBlockSetting[1][0], Play.Game.blockList[0].blockColor);
+        Assert.Contains("stars 3 | open win", PlayThrough());
+        Assert.Equal(3, PlayerPrefs.GetInt("challengeLevelGrade1"));
+    }
 }
